The file-handling tests only check that saving keeps the encoding for a Shift_JIS file opened without quotes. Nothing shows that a save keeps a UTF-8 or UTF-16 preamble, or leaves one off when the file had none. Nothing shows that a quoted file stays quoted and accepts a comma inside a field. A save after reopening from history is not checked against the stored encoding. History is only checked for a single entry across a restart. Add cases that pin this round trip down, so a regression would not silently rewrite a user's file in another form.

The file already has a good grip on the way in. `Open_AutoDetect_ReadsTheTextAndShowsTheEncoding` covers Shift_JIS, UTF-8 with and without a preamble, and UTF-16, and asserts code page and preamble on `clsCmn.gEnc`. The way out is thin by comparison. `Save_WritesTheEditToTheOpenFileInItsEncoding` opens a Shift_JIS file with `subOpenArgument`, clears い and saves, then reads the file back as Shift_JIS. The only other save checks are `SaveAs_WritesTheChosenEncodingQuotesAndExtension`, which picks its encoding in the dialog, the Yes answer in `SavePrompt_OnCloseNewAndOpen_FollowsTheAnswer`, which reads o.csv back without naming an encoding, and the refusal in `Save_WithoutQuotes_RefusesFieldsHoldingACommaAndStaysDirty`.

So the tests never pin down what a plain Save does with what open detected. Nothing fails if Save rewrites a UTF-8-with-BOM file without the BOM, adds a BOM to a file that had none, or turns UTF-16 into UTF-8. Nothing fails if Save forgets `gbDQ` after a quoted open, or if reopening from history restores the stored encoding for display while the save still uses a stale one. The history tests have a similar gap. `Exit_SavesTheHistory_WhichTheNextStartReads` stores and reloads one entry and checks only index 0 of the path lists, `miHistEnc` and `mbHistDQ`. It never looks at `mbHistBom` after the restart, and it never shows that a reloaded entry actually opens the file the stored way.

I want one theme throughout: a file opened in some form is written back in that form, and the history remembers that form across a restart. A new theory `Save_KeepsTheDetectedEncodingAndPreamble` reuses the four-way encoding choice from the detection theory, with the same ternary on the string key. I deliberately do not add an expected code page parameter here. The assertion compares bytes against `enc.GetPreamble()` and decodes the rest with `enc` itself, which is stricter than a code page check. It writes "名前,値\r\nりんご,100\r\n", opens it as an argument, clears 100 with `ui.Select(1, 1)` and Delete, and saves. `Select` takes the column first, as the existing save test's `Select(1, 0)` on い shows.

Take the utf8bom row as an example. The file starts EF BB BF followed by the UTF-8 bytes of the text. After the save, the first three bytes must still be EF BB BF, and the remainder must decode to "名前,値\r\nりんご,\r\n". For the utf8 row the preamble is empty, so `Take(0)` compares two empty sequences. The content check then does the real work, because an added BOM would decode to a leading U+FEFF and break the string equality. For utf16 the preamble is FF FE. Today none of these rows is asserted anywhere, so all three non-Shift_JIS behaviours are unpinned. With the theory they are fixed. The title must also lose its asterisk, as in the existing save test.

The second case covers quoting on a plain Save. The comma-refusal test changes `clsCmn.glstCSV[0][0]` to "x,y" and calls `subUndoAdd`, and it expects the save to be refused because the file is unquoted. The mirror case is missing. A file opened through the dialog with option 1 and quoting, which the existing tests already show gives code page 932, should take the same change and save it. The expected file text is "\"x,y\",\"b\"\r\n" in Shift_JIS with no message shown. I then reopen it with the same dialog answer and check that the text reads back as x,y and b and that `ColumnCount` is 2. The column count matters for the same reason the quoted open test gives: `TestUi.Csv` joins fields with commas, so "x,y,b" alone cannot tell two fields from three.

The third case joins history and save. `OpenFromHistory_MenuAndToolbar_ReopenWithTheStoredEncoding` already proves that reopening a.csv restores code page 932 and `gbDQ`. It does not prove that a save afterwards uses them. The new test repeats that setup: a.csv quoted in Shift_JIS, b.csv unquoted UTF-8, then a reopen of index 1 of `mlstOpenHistPath`. It then clears the field holding 1 and saves. Under the quoted rule that SaveAs documents, every field wrapped and quotes doubled, the file should read "\"あ\",\"\"\r\n" in Shift_JIS. The first byte should be 0x22, which rules out a UTF-8 preamble carried over from b.csv. An empty field coming out as "" is my reading of "every field is wrapped". If the save writes empty fields bare, this expectation will need checking against the form, but wrapping every field is what the existing assertion states.

For the restart I extend the exit test rather than add a parallel one, because its two-`TestUi` structure with a kept `sDir` is exactly what is needed. I open a second file first: g.csv, UTF-8 with a preamble, through `subOpenArgument`, so it is detected and unquoted. After that, h.csv is opened as before. Opening g first keeps h at index 0, so every existing assertion on index 0 stays word for word and nothing is loosened. The new assertions cover index 1 of both path lists, and the first two entries of `miHistEnc` (932, 65001), `mbHistBom` (false, true) and `mbHistDQ` (true, false). The pairing mirrors the in-memory checks in `HistoryUpdate_MovesAReopenedFileToTheTopAndDropsTheOldest`, but here the values come back from disk.

In the same block I also call `lstOpenHistPath_Click` on the reloaded top entry. I expect "x" in `TestUi.Csv`, code page 932 and `gbDQ` true. That proves the restored entry drives a real open rather than only filling labels. It relies on the test directory and its files surviving the first `TestUi`'s disposal. The existing comment about keeping `sDir` so that the history is read back implies the directory persists, but whether the csv files inside it also survive probably still has to be checked against `TestUi`.

An alternative would be to widen `Save_WritesTheEditToTheOpenFileInItsEncoding` into the theory itself. I prefer to leave it alone. It asserts the exact Shift_JIS text with a title check, and turning it into a theory would change what an existing fact reports when it fails. Another option would be to assert on `lblENC` after saving. That checks presentation again, which the open tests already cover. The bytes on disk are what a user loses if this breaks, so the new checks read the file.

I considered a helper for "select a cell and press Delete", since that pair now appears many times. Introducing it would mean touching existing tests for tidiness alone, which is not the point of this work. The new cases simply use the same two calls.

Edge cases are limited by what the tests can observe. For UTF-16 I rely on `Encoding.Unicode.GetString` with an offset of two, which is correct as long as the save keeps little-endian order. That is exactly what the assertion should pin down. For the utf8 row the first content byte is the lead byte of 名, so a stray BOM cannot hide. In the quoted test, a refusal message would show up in `ui.Messages`, and `Assert.Empty` catches it before the file comparison does.

The header comment lists what the file drives, so it should now mention that saves are read back to confirm they keep the encoding, preamble and quoting the file was opened with, and that history entries are reopened after a restart. No other comment becomes false. The exit test's comment about index 0 keeping 932 and quoting still holds, because h.csv is still the last open.

@@ -5,7 +5,9 @@
  * input into the TestUi directory and prepares the dialog or message answers before the call that
  * shows them. It then calls handlers by name and checks clsCmn, the grid, the window title, the
  * encoding label and the history lists. TestUi.Csv joins rows with | and fields with commas, so
- * "a,b\r\nc,d\r\n" reads back as "a,b|c,d".
+ * "a,b\r\nc,d\r\n" reads back as "a,b|c,d". Saves are read back from disk to confirm that a file
+ * keeps the encoding, preamble and quoting it was opened with, also after a reopen from history,
+ * and stored history entries are reopened after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,30 @@
         }
 
         [Fact]
+        public void SaveAfterReopenFromHistory_WritesTheStoredEncodingAndQuotes()
+        {
+            using (TestUi ui = new TestUi())
+            {
+                string sA = subWrite(ui, "a.csv", "\"あ\",\"1\"\r\n", mSjis);
+                ui.AnswerFile(sA, 1, true);
+                ui.Call("miOpen_Click");
+                // b.csv is unquoted UTF-8, so a save that kept the state of the last open instead
+                // of the stored one would show in the bytes of a.csv.
+                subOpenArgument(ui, subWrite(ui, "b.csv", "b\r\n", new UTF8Encoding(false)));
+                ui.Call("lstOpenHistPath_Click", ui.Get<List<ToolStripMenuItem>>("mlstOpenHistPath")[1], EventArgs.Empty);
+
+                ui.Select(1, 0);
+                ui.Call("dgv1_KeyDown", null, new KeyEventArgs(Keys.Delete));
+                ui.Call("miSave_Click");
+
+                // Still Shift_JIS with every field quoted, and no preamble before the first quote.
+                Assert.Equal(0x22, File.ReadAllBytes(sA)[0]);
+                Assert.Equal("\"あ\",\"\"\r\n", File.ReadAllText(sA, mSjis));
+                Assert.Equal("a.csv - CSV Edtor", ui.Main.Text);
+            }
+        }
+
+        [Fact]
         public void Save_WritesTheEditToTheOpenFileInItsEncoding()
         {
             using (TestUi ui = new TestUi())
@@ -235,6 +261,33 @@
                 // cleared field left empty and the line break kept after the row.
                 Assert.Equal("あ,\r\n", File.ReadAllText(sPath, mSjis));
                 Assert.Equal("s.csv - CSV Edtor", ui.Main.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("sjis")]
+        [InlineData("utf8bom")]
+        [InlineData("utf8")]
+        [InlineData("utf16")]
+        public void Save_KeepsTheDetectedEncodingAndPreamble(string sEnc)
+        {
+            Encoding enc = sEnc == "sjis" ? mSjis : sEnc == "utf16" ? Encoding.Unicode : new UTF8Encoding(sEnc == "utf8bom");
+            using (TestUi ui = new TestUi())
+            {
+                string sPath = subWrite(ui, "r.csv", "名前,値\r\nりんご,100\r\n", enc);
+                subOpenArgument(ui, sPath);
+                // Clears 100 so that the save has a change to write.
+                ui.Select(1, 1);
+                ui.Call("dgv1_KeyDown", null, new KeyEventArgs(Keys.Delete));
+                ui.Call("miSave_Click");
+
+                // The preamble must be exactly the one the file was opened with, none for Shift_JIS
+                // and plain UTF-8; an added BOM would also break the decoded text below.
+                byte[] abPre = enc.GetPreamble();
+                byte[] ab = File.ReadAllBytes(sPath);
+                Assert.Equal(abPre, ab.Take(abPre.Length));
+                Assert.Equal("名前,値\r\nりんご,\r\n", enc.GetString(ab, abPre.Length, ab.Length - abPre.Length));
+                Assert.Equal("r.csv - CSV Edtor", ui.Main.Text);
             }
         }
 
@@ -280,6 +333,34 @@
                 // save wrote no file.
                 Assert.False(File.Exists(clsCmn.gsCsvPath));
                 Assert.Equal("* data.csv - CSV Edtor", ui.Main.Text);
+            }
+        }
+
+        [Fact]
+        public void Save_WithQuotes_KeepsAFieldHoldingACommaInOneField()
+        {
+            using (TestUi ui = new TestUi())
+            {
+                string sPath = subWrite(ui, "q.csv", "\"a\",\"b\"\r\n", mSjis);
+                ui.AnswerFile(sPath, 1, true);
+                ui.Call("miOpen_Click");
+                // The same change that the unquoted save refuses is accepted here, because the
+                // quotes keep x,y together as one field.
+                clsCmn.glstCSV[0][0] = "x,y";
+                ui.Call("subUndoAdd");
+                Assert.Equal("* q.csv - CSV Edtor", ui.Main.Text);
+                ui.Call("miSave_Click");
+
+                Assert.Empty(ui.Messages);
+                Assert.Equal("\"x,y\",\"b\"\r\n", File.ReadAllText(sPath, mSjis));
+                Assert.Equal("q.csv - CSV Edtor", ui.Main.Text);
+
+                // Reading it back quoted gives the two fields again.
+                ui.AnswerFile(sPath, 1, true);
+                ui.Call("miOpen_Click");
+                Assert.True(ui.AllAnswered);
+                Assert.Equal("x,y,b", TestUi.Csv);
+                Assert.Equal(2, ui.Grid.ColumnCount);
             }
         }
 
@@ -336,8 +417,13 @@
         {
             string sDir;
             string sPath;
-            using (TestUi ui = new TestUi())
-            {
+            string sFirst;
+            using (TestUi ui = new TestUi())
+            {
+                // g.csv is opened first so it becomes the second entry, detected as UTF-8 with a
+                // preamble and unquoted.
+                sFirst = subWrite(ui, "g.csv", "g\r\n", new UTF8Encoding(true));
+                subOpenArgument(ui, sFirst);
                 sPath = subWrite(ui, "h.csv", "\"x\"\r\n", mSjis);
                 ui.AnswerFile(sPath, 1, true);
                 ui.Call("miOpen_Click");
@@ -354,6 +440,19 @@
                 // the open dialog answer.
                 Assert.Equal(932, ui.Get<int[]>("miHistEnc")[0]);
                 Assert.True(ui.Get<bool[]>("mbHistDQ")[0]);
+                // g.csv, opened first, is the second entry and keeps its own UTF-8 state with the
+                // preamble and without quoting.
+                Assert.Equal(sFirst, ui.Get<List<ToolStripMenuItem>>("mlstOpenHistPath")[1].Text);
+                Assert.Equal(sFirst, ui.Get<List<ToolStripMenuItem>>("mlstOpenHistPathT")[1].Text);
+                Assert.Equal(new[] { 932, 65001 }, ui.Get<int[]>("miHistEnc").Take(2));
+                Assert.Equal(new[] { false, true }, ui.Get<bool[]>("mbHistBom").Take(2));
+                Assert.Equal(new[] { true, false }, ui.Get<bool[]>("mbHistDQ").Take(2));
+
+                // Reopening the top entry after the restart brings back the stored choice.
+                ui.Call("lstOpenHistPath_Click", ui.Get<List<ToolStripMenuItem>>("mlstOpenHistPath")[0], EventArgs.Empty);
+                Assert.Equal("x", TestUi.Csv);
+                Assert.Equal(932, clsCmn.gEnc.CodePage);
+                Assert.True(clsCmn.gbDQ);
             }
         }
 
